The helper that drives modal windows in these tests waits for as long as a window stays open. If the assignment dialog is never closed, the whole test run hangs without saying which window is stuck. A test should be able to set a time limit, after which leftover windows are closed and the test fails naming them. Assignment tests should use it; calls without a limit must behave as today.

Okna starts its timer and then calls otworz, which shows a modal window and comes back only when that window closes. Nothing in the helper closes T itself; that job is left to the action. In Przydziel the action invokes btnZapisz_Click and only then calls f.Close. If the save handler throws, or opens something the timer does not recognise, f.Close is not reached, ShowDialog probably never returns, and the run stops there without a failure. The comment above otworz even says that no window is closed for idleness.

I want the limit to be an optional last parameter, a nullable TimeSpan defaulting to null. Comparing elapsed time with a null limit is false, so every existing call takes the same branches as now. Wrapping each action in try and finally with a Close would be the other route, but it covers only a throwing action: a window that never matches T, or a follow-up window nobody expected, would still block. The timer already looks at every open form, so it is the right place to notice. I measure total time from the start of Okna, not idleness, because one number is easy to reason about. The price is that the limit has to be generous, so Przydziel gets two minutes.

Order inside the tick matters. Message boxes are still answered first, because closing a window may itself raise a question. The limit comes next, ahead of the warehouse chooser and both actions, so nothing new is started once time is up. Only windows that were not open before the call are closed, newest first and one per tick, since a modal child has to go before its owner. The close is posted with BeginInvoke, as the actions already are. The names are recorded the first time the limit is found exceeded, while everything stuck is still open, and the exception is thrown after otworz returns. A window that refuses to close would still hold the run; I accept that instead of disposing forms under a running modal loop.

Take a plain Form titled "Zawieszone" shown with ShowDialog and an empty action. Today the action runs once, nothing closes the form, and the call never returns. With a limit of one second, the first tick past that second records Form "Zawieszone", closes it, and Okna throws a TimeoutException carrying that text. With Przydziel and a quantity of 2, where the save returns normally and f.Close runs well inside two minutes, no name is recorded and nothing is thrown.

A test should pin exactly that stuck form: the exception type and the window's name in its message. It needs no data from the order wizard. The comment about idleness also has to change, because a window can now be closed by the helper when a limit is given.

@@ -204,7 +204,16 @@
                 // Saves, then closes the dialog so the modal ShowDialog call returns to Przydziel.
                 Wolaj(f, "btnZapisz_Click");
                 f.Close();
-            });
+            }, limit: TimeSpan.FromMinutes(2));
+
+        [Fact]
+        public void Okna_zamyka_i_nazywa_okno_otwarte_ponad_limit()
+        {
+            // The action leaves the window open, so only the limit can end ShowDialog.
+            var ex = Assert.Throws<TimeoutException>(() => Okna<Form>(
+                () => { using (var f = new Form { Text = "Zawieszone" }) f.ShowDialog(); }, f => { }, limit: TimeSpan.FromSeconds(1)));
+            Assert.Contains("Form \"Zawieszone\"", ex.Message);
+        }
 
         /// <summary>
         /// Only non-public instance members are searched, so a public field or handler of that name
@@ -215,9 +224,14 @@
 
         /// <summary>Opens a modal window; a timer acts once in it, then once in a later window that matches (each in a
         /// later message, so that the windows they open do not stop it), answers message boxes Yes, else OK, and takes the
-        /// assembly's warehouses as offered.</summary>
-        internal static void Okna<T>(Action otworz, Action<T> akcja, Func<Form, bool> dalej = null, Action<Form> akcja2 = null) where T : Form
-        {
+        /// assembly's warehouses as offered. With a limit, windows still open after that time are closed and a
+        /// TimeoutException names them; without one it waits as long as they stay open.</summary>
+        internal static void Okna<T>(Action otworz, Action<T> akcja, Func<Form, bool> dalej = null, Action<Form> akcja2 = null, TimeSpan? limit = null) where T : Form
+        {
+            // Windows open before the call are not this helper's to close.
+            var przed = Application.OpenForms.Cast<Form>().ToArray();
+            var zegar = System.Diagnostics.Stopwatch.StartNew();
+            string wiszace = null;
             // raz and dwa make each action run at most once, however many ticks find a matching
             // window.
             bool raz = false, dwa = false;
@@ -237,6 +251,17 @@
                     // the first window matching dalej. Both are posted so the windows they open do
                     // not block the timer.
                     if (mb != null) { ProdukcjaFixture.Zamkniete.Add(mb.Text); b.PerformClick(); }
+                    else if (zegar.Elapsed > limit)
+                    {
+                        // Past the limit no action is started; the newest window goes first, one per
+                        // tick, because a modal child must close before its owner.
+                        var nowe = okna.Except(przed).ToList();
+                        if (nowe.Count > 0)
+                        {
+                            wiszace = wiszace ?? string.Join(", ", nowe.Select(f => f.GetType().Name + " \"" + f.Text + "\""));
+                            nowe.Last().BeginInvoke(new Action(nowe.Last().Close));
+                        }
+                    }
                     else if (okna.OfType<F_Magazyny>().FirstOrDefault() is F_Magazyny mg) ((Button)Pole(mg, "f_ok")).PerformClick();
                     else if (!raz && okna.OfType<T>().FirstOrDefault() is T o) { raz = true; o.BeginInvoke(new Action(() => akcja(o))); }
                     else if (raz && !dwa && dalej != null && okna.FirstOrDefault(dalej) is Form o2) { dwa = true; o2.BeginInvoke(new Action(() => akcja2(o2))); }
@@ -244,8 +269,9 @@
                 t.Start();
                 // Called after Start because it shows a modal window; the timer keeps ticking
                 // inside it until it returns. Unlike the other helper, no window is closed for
-                // idleness.
+                // idleness, only for exceeding the limit, when there is one.
                 otworz();
+                if (wiszace != null) throw new TimeoutException("Przekroczony limit " + limit + ", otwarte okna: " + wiszace);
             }
         }
     }
